Rectangular cut-outs in the Plasma category are not assigned to a flange half the way Plasma slots are. Codes 16 and 18 accept a Plasma figure only when its first four points are below zero in Y, but codes 8, 10 and 12 apply that restriction to LaserAir alone. A Plasma rectangle in the positive half therefore passes as a negative-half figure. Codes 8, 10 and 12 should hold Plasma to the same rule as LaserAir, so a Plasma rectangle touching or crossing Y = 0 no longer matches them. Results for every other category, and for codes 16 and 18, must stay the same.

Codes 8, 10 and 12 each have a Laser branch and a branch for all other categories. In the second branch, four clauses of the form `cat != Categorie.LaserAir || Y < 0` look at the points from p to p+3. For LaserAir they mean that all four points must be strictly below zero in Y. For any other category the left side is already true, so the Y values have no influence. Plasma is one of those other categories, and its rectangles match these codes wherever they sit on the flange.

Codes 16 and 18 handle the same question differently. Their clauses exempt a category only if it is neither LaserAir nor Plasma, so a Plasma slot must have p through p+3 below zero. Right after them, codes 17 and 19 are described as versions of the same ordering for all categories, which leaves a place for figures that are not in the negative half. So the file already treats Plasma as a category that works per flange half. The rectangle codes simply do not follow that.

A concrete input shows the gap. Take Plasma on `AILE_INF` with four entries: p at (100, 20), p+1 at (200, 20), p+2 at (200, 60) and p+3 at (100, 60). For code 8 the X ordering holds, since 100 is less than 200 on both sides, and `anl.Count` is 4. The four Y clauses are all true because `cat` is not LaserAir. Provided the shape is larger than the spans, code 8 matches, although every Y is positive. With the new rule the first Y, 20, is not below zero, so code 8 gives false. The same points under LaserAir give false both before and after.

The mirrored rectangle must keep matching. With p and p+1 at Y = -60 and p+2 and p+3 at Y = -20, and the same X values, every Y is below zero. Plasma on `AILE_INF` then passes code 8 today and still passes it with the new rule, under the same size condition. Only Plasma figures with at least one of the first four points at zero or above change their result.

The smallest way to do this would be to copy the longer condition from code 16 into the other three codes. That would put twelve more copies of a two-category test into a method that already repeats it eight times, and this kind of repetition is probably how the codes drifted apart. I prefer to state the rule once, in `verif_demi_aile_negative`, and let the five codes that need it call it. The category question sits in its own small method, `est_par_demi_aile`, so it is clear which categories are split by half. Codes 16 and 18 move to the shared check as well, since they are where the rule for both categories stands now, and their conditions stay logically identical.

The comparison stays strict. A rectangle with an edge exactly on Y = 0 fails the negative-half check for LaserAir today, and Plasma gets the same treatment. I do not bring in `VMacro.M_PRECISION` here, because that would shift the border for LaserAir and for the slots, which is not wanted. A rectangle that crosses zero, for example from Y = -20 to Y = 30, also fails, because all four points have to be below.

The check takes the place of the old clauses at the same position in each condition, after the level and the X ordering. For codes 8 and 10 it still comes before the test on `anl.Count`. It reads only the offsets from p to p+3. In codes 8 and 10 the X ordering has already read all four of these, and in code 12 it has already read up to p+11, so no entry further along the index table is needed.

Code 12 needs a little care, because it covers twelve entities but only the first four are checked. I keep that extent for Plasma too. Checking all twelve points could change what LaserAir gets today, and the aim is to give Plasma the LaserAir rule rather than a new one.

What happens to the Plasma figures that these codes now refuse depends on the code around this method. `CAnalyse.Analyse_macro.cs` calls `verif_figure_int(niv, i, j)` inside an `if`, probably trying one code after another. For code 12, code 13 is described as the ordering for every category on `AILE_INF`, so it should take them over. I expect the codes next to 8 and 10 to do the same, but it still has to be checked that whatever consumes those codes accepts them for Plasma.

Tests should pin down codes 8, 10 and 12 for Plasma with a rectangle fully below zero, one fully above, one crossing zero and one with an edge at exactly zero. Only the first should match. The same four rectangles under LaserAir should give the same answers, and a category such as Poincon should still match all four. For codes 16 and 18, one slot below zero and one above for both LaserAir and Plasma are enough to show that the shared check keeps their present results.

@@ -20,6 +20,30 @@
     internal partial class CAnalyse
     {
         #region Les algorithmes
+        /// <summary>
+        /// Indique si la catégorie distingue les deux moitiés de l'aile (Y négatif et Y positif)
+        /// </summary>
+        private bool est_par_demi_aile()
+        {
+            return cat == Categorie.LaserAir || cat == Categorie.Plasma;
+        }
+
+        /// <summary>
+        /// Vérification de la position dans la moitié négative de l'aile
+        /// </summary>
+        private bool verif_demi_aile_negative(int p)
+        {
+            // Categories that do not split the flange by half accept any Y.
+            if (!est_par_demi_aile())
+                return true;
+
+            // The comparison is strict, so a point exactly on Y = 0 is refused.
+            return anl[ind[p]].Y < 0
+                && anl[ind[p + 1]].Y < 0
+                && anl[ind[p + 2]].Y < 0
+                && anl[ind[p + 3]].Y < 0;
+        }
+
         /// <summary>
         /// Vérification etat figure
         /// </summary>
@@ -96,17 +120,13 @@
                     break;
                 // Four-entity test: X must rise from p to p+1, and p+3 must lie left of p+2. anl
                 // must hold exactly four entries, so this code matches only when the whole list is
-                // this figure. Laser tests it on AILE_SUP and other categories on AILE_INF. Each
-                // (cat != LaserAir || Y < 0) clause is true for non-LaserAir categories, so only
-                // LaserAir must have all four Y values below zero.
+                // this figure. Laser tests it on AILE_SUP and other categories on AILE_INF, where
+                // LaserAir and Plasma must have all four Y values below zero.
                 case 8:
                     returnned = cat == Categorie.Laser ?
                         (niv == Niveau.AILE_SUP && anl[ind[p]].X < anl[ind[p + 1]].X && anl[ind[p + 3]].X < anl[ind[p + 2]].X && anl.Count == 4) :
                         (niv == Niveau.AILE_INF && anl[ind[p]].X < anl[ind[p + 1]].X && anl[ind[p + 3]].X < anl[ind[p + 2]].X
-                        && (cat != Categorie.LaserAir || anl[ind[p]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 1]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 2]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 3]].Y < 0) && anl.Count == 4);
+                        && verif_demi_aile_negative(p) && anl.Count == 4);
 
                     // The size limit only narrows a result that is already true. The X span from p
                     // to p+1 must be under Shape.Length and the Y span from p to p+3 under
@@ -136,15 +156,13 @@
                     break;
                 case 10:
                     // Laser accepts either AILE_INF or AILE_SUP here, with the four-entry count.
-                    // Other categories need AILE_SUP and the LaserAir negative-Y rule of case 8.
+                    // Other categories need AILE_SUP and the LaserAir/Plasma negative-Y rule of
+                    // case 8.
                     returnned = cat == Categorie.Laser ?
                         ((niv == Niveau.AILE_INF || niv == Niveau.AILE_SUP) && anl[ind[p]].X < anl[ind[p + 1]].X && anl[ind[p + 3]].X < anl[ind[p + 2]].X && anl.Count == 4) :
                         (niv == Niveau.AILE_SUP
                         && anl[ind[p]].X < anl[ind[p + 1]].X && anl[ind[p + 3]].X < anl[ind[p + 2]].X
-                        && (cat != Categorie.LaserAir || anl[ind[p]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 1]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 2]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 3]].Y < 0) && anl.Count == 4);
+                        && verif_demi_aile_negative(p) && anl.Count == 4);
                     // Same Length and B span limits as case 8, applied after the category branch.
                     returnned = returnned
                         && Math.Abs(anl[ind[p]].X - anl[ind[p + 1]].X) < this.Cam.Shape.Length
@@ -162,14 +180,11 @@
                 case 12:
                     // Twelve-entity test on the outer points: X must rise from p to p+5, and p+11
                     // must lie left of p+6. Laser tests it on AILE_SUP and others on AILE_INF,
-                    // where LaserAir needs Y below zero for p through p+3 only.
+                    // where LaserAir and Plasma need Y below zero for p through p+3 only.
                     returnned = cat == Categorie.Laser ?
                         (niv == Niveau.AILE_SUP && anl[ind[p]].X < anl[ind[p + 5]].X && anl[ind[p + 11]].X < anl[ind[p + 6]].X) :
                         (niv == Niveau.AILE_INF && anl[ind[p]].X < anl[ind[p + 5]].X && anl[ind[p + 11]].X < anl[ind[p + 6]].X
-                        && (cat != Categorie.LaserAir || anl[ind[p]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 1]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 2]].Y < 0)
-                        && (cat != Categorie.LaserAir || anl[ind[p + 3]].Y < 0));
+                        && verif_demi_aile_negative(p));
                     break;
                 case 13:
                     // AILE_INF version of the twelve-entity X ordering for every category, with no
@@ -206,10 +221,7 @@
                     returnned = cat == Categorie.Laser ?
                         (niv == Niveau.AILE_SUP && anl[ind[p]].X <= anl[ind[p + 1]].X && anl[ind[p + 4]].X <= anl[ind[p + 3]].X) :
                         (niv == Niveau.AILE_INF && anl[ind[p]].X <= anl[ind[p + 1]].X && anl[ind[p + 4]].X <= anl[ind[p + 3]].X
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p]].Y < 0)
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p + 1]].Y < 0)
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p + 2]].Y < 0)
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p + 3]].Y < 0));
+                        && verif_demi_aile_negative(p));
                     break;
                 case 17:
                     // AILE_INF version of the ordering of case 16 for all categories, with no Y
@@ -222,10 +234,7 @@
                     returnned = cat == Categorie.Laser ?
                         ((niv == Niveau.AILE_INF || niv == Niveau.AILE_SUP) && anl[ind[p]].X <= anl[ind[p + 1]].X
                         && anl[ind[p + 4]].X <= anl[ind[p + 3]].X) : (niv == Niveau.AILE_SUP && anl[ind[p]].X <= anl[ind[p + 1]].X && anl[ind[p + 4]].X <= anl[ind[p + 3]].X
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p]].Y < 0)
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p + 1]].Y < 0)
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p + 2]].Y < 0)
-                        && ((cat != Categorie.LaserAir && cat != Categorie.Plasma) || anl[ind[p + 3]].Y < 0));
+                        && verif_demi_aile_negative(p));
                     break;
                 case 19:
                     // AILE_SUP version of the ordering of case 16 for all categories.
